On the outgoing invoice form the delivery place is always chosen by hand, even when the goods simply go to the client. If the client changes afterwards, or an order brings another client, the place keeps the previous client's CEP and town, which the manifests read. We want an option, off by default, to deliver at the client's address: while it is on, the place follows the client, including when the register is altered or reloaded from the delivery place controls. Choosing or clearing the place by hand turns it off. With it off, the invoice ends up as it does today.

The setter of IdCliente copies the client's data into the invoice: the registration number, the town, the accounting account, and then it notifies. Nothing in those last lines touches LocalDeEntrega. The delivery place has its own property, IdLocalDeEntrega, which looks a register up in the same client cache and stores its id, CEP and town. So the two are filled independently, although in the plainest sale they are the same address.

The weakness shows when the client changes after the place is set. Say the client is 3 and the user picks 3 as the delivery place too. LocalDeEntrega then holds Id 3 with the CEP and town of client 3. If the client becomes 8, the present setter rewrites MunicipioDoCliente and the account for client 8, and LocalDeEntrega still says 3. The invoice now belongs to one client and is delivered to another, and no one asked for that.

The same thing happens through an order. SelecionaPedido assigns IdCliente from the order, and its comment says that all the client's fields follow. The delivery place does not. Since the comment on IdLocalDeEntrega says that the manifests read the town and CEP, a stale place is more than cosmetic.

I don't want to make the place follow the client unconditionally. Delivering elsewhere is legitimate, and an invoice whose place happens to equal its client might do so by coincidence. Inferring the intention from equal ids would change what happens today to anyone who set both by hand. So I make it an explicit boolean, IsEntregaNoCliente, that starts off. It lives in a private field of the view model and not in the DTO, because the DTO goes to the server and I don't want a new stored value there.

The rule I want to hold is simple: while the option is on, the place is whatever the client is. Turning it on takes the client's address at once. Changing the client takes the new one. If there is no client, the place is emptied, because keeping the address of a client that is gone is the very defect I am removing. Turning the option off leaves the place as it stands, so it can serve as a starting point for a different choice.

With the example above and the option on, the client going from 3 to 8 leaves LocalDeEntrega with Id 8 and the CEP and town of register 8. With the option off, the same steps leave Id 3, exactly as now. Those two results side by side are the heart of the feature, and they are what I check first.

A hand-made choice has to win. When IdLocalDeEntrega receives a value that differs from IdCliente, the setter turns the option off and then stores the place. Clearing the place counts as a choice too. I compare with IdCliente instead of turning the option off on every assignment, so that handing the setter the client's own id does no harm. A newly registered place, which the delivery control can create, should reach the same setter and so switch the option off as well, unless it is somehow the client itself.

That decision collides with AlteraLocalDeEntrega. Today it assigns null and then the id again, because the setter ignores an equal id and the address copy would otherwise stay old. With the new rule the null would switch the option off halfway through, and editing the client's CEP would silently end the following. I therefore move the lookup and the copy into a private method, copiaLocalDeEntrega, which has no equality check, and let AlteraLocalDeEntrega call it with the id. The final place is the same as before; the difference is that the property is announced once instead of passing through an empty value.

The alternative there is to remember the option before the null and restore it after. It works, but it makes the option flicker for anything bound to it, and it keeps a trick whose only reason is the guard. Calling the copy directly says what is meant.

The reload action deserves the same care. AtualizaOpcoesDeLocaisDeEntrega reloads the cache, rebuilds the options and announces the id, but the CEP and town on the invoice stay as they were copied earlier. With the option off I keep that, since the user may be holding a deliberate older copy. With it on, the promise is that the place is the client's registered address, so the copy is taken again. If the client is no longer in the reloaded cache, the lookup gives nothing and the place is emptied. I accept that, because no registered address is left to follow.

The options list needs one adjustment. It offers active registers plus the one already used as the place. An older invoice can probably carry an inactive client, and following that client would select a place that the combo does not offer. While the option is on, the filter also lets the current client through, and the method that follows the client rebuilds the options first when that client is inactive. I do this before the copy, so that by the time IdLocalDeEntrega is announced the entry is already there. For an active client nothing is rebuilt, which keeps the usual change of client cheap. With the option off the filter yields what it yields now.

Order matters inside the IdCliente setter as well. The following reads IdCliente back, so it must come after the client fields are stored, and I place it just before the closing notify. The form hears about the delivery place first and the client second, and both values are already settled at either moment. The order path needs no code of its own, because it assigns the same property; only its comment gains a word about the place.

Callers keep their contract. The delivery control calls the include, alter and reload actions without arguments, and the form binds its client combo to IdCliente; none of those names or signatures change. The form still needs a check box bound to the new property before a user can reach it, and that belongs to the screen's own code.

A test should pin these points: a new view model has the option off, and changing the client then leaves the place alone. With it on, the place takes the client's id, CEP and town, and follows both a direct change and the client of a selected order. Picking another place turns it off, and a later change of client no longer moves the place. Altering the register through the dialog with the option on refreshes the CEP and leaves it on. Clearing the client empties the place. An inactive client, followed, appears among the options.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly INotaFiscalDeSaidaView view;
 
+        /// <summary>
+        /// Kept by the form alone and never sent with the invoice, so every form opens with the
+        /// option off and with the delivery place the invoice already has.
+        /// </summary>
+        private bool isEntregaNoCliente;
+
         public NotaFiscalDeSaidaViewModel(INotaFiscalDeSaidaView view, NotaFiscalDeSaidaDTO nota, bool isModoConsulta)
         {
             this.view = view;
@@ -158,6 +164,9 @@
                 Nota.NumeroDaInscricaoEstadualDoCliente = cliente?.InscricaoEstadual;
                 Nota.MunicipioDoCliente = cliente?.Municipio;
                 Nota.IdContaContabilDoCliente = cliente?.IdContaCliente;
+                // The delivery place reads IdCliente back, so it follows only after the new client
+                // is stored.
+                if (IsEntregaNoCliente) levaEntregaAoCliente();
                 notify();
             }
         }
@@ -198,10 +207,27 @@
             set
             {
                 if (IdLocalDeEntrega == value) return;
-                var local = Cache.ClienteFornecedorCache.Consulta(value);
-                // Only the id, CEP and town are copied. Later edits to the register reach the
-                // invoice only when the place is set again.
-                Nota.LocalDeEntrega = local == null ? null : new NotaFiscalDeSaidaDTO.LocalDeEntregaDTO { Id = local.Id, Cep = local.Cep, Municipio = local.Municipio };
+                // Any place other than the client's is a choice of its own, clearing included, so
+                // the option gives way to it.
+                if (value != IdCliente) IsEntregaNoCliente = false;
+                copiaLocalDeEntrega(value);
+            }
+        }
+
+        /// <summary>
+        /// While it is on, the delivery place is the client's own address and follows every change
+        /// of client. Choosing another place turns it off.
+        /// </summary>
+        public bool IsEntregaNoCliente
+        {
+            get => isEntregaNoCliente;
+            set
+            {
+                if (isEntregaNoCliente == value) return;
+                isEntregaNoCliente = value;
+                // Turning it on takes the client's address at once, and with no client the place
+                // is emptied. Turning it off leaves the place as it stands.
+                if (value) levaEntregaAoCliente();
                 notify();
             }
         }
@@ -286,10 +312,10 @@
                 if (!view.EditaCliente(copia)) return;
                 ClienteFornecedorDTO.Copia(copia, local);
                 carregaLocaisDeEntrega();
-                // As in AlteraNaturezaDeOperacao, clearing first defeats the same-id guard, so the
-                // invoice's address copy is rebuilt from the altered register.
-                IdLocalDeEntrega = null;
-                IdLocalDeEntrega = id;
+                // The setter would ignore the same id, and clearing it first would turn
+                // IsEntregaNoCliente off. The invoice's address copy is therefore rebuilt directly
+                // from the altered register.
+                copiaLocalDeEntrega(id);
             }
             catch (Exception ex) { view.showMessage(ex); }
         }
@@ -302,7 +328,12 @@
                 // from it.
                 Cache.ClienteFornecedorCache.Carrega();
                 carregaLocaisDeEntrega();
-                notify(nameof(IdLocalDeEntrega));
+                // While the place is the client's, the reloaded address reaches the invoice too.
+                // Otherwise the invoice keeps its copy and only the selection is announced again.
+                if (IsEntregaNoCliente)
+                    levaEntregaAoCliente();
+                else
+                    notify(nameof(IdLocalDeEntrega));
             }
             catch (Exception ex) { view.showMessage(ex); }
         }
@@ -417,7 +448,8 @@
                 Nota.IdPedido = pedido.IdPedido;
                 Nota.NumeroDoPedido = pedido.NumeroDoPedido;
                 // Goes through the IdCliente setter, so all the client's fields on the invoice
-                // follow the order's client.
+                // follow the order's client. The delivery place follows as well while
+                // IsEntregaNoCliente is on.
                 IdCliente = pedido.IdCliente;
                 notify(nameof(Nota));
 
@@ -517,10 +549,39 @@
 
         /// <summary>
         /// Every active client or supplier can be a delivery place, each wrapped in a
-        /// ClienteFornecedorVM for the combo.
+        /// ClienteFornecedorVM for the combo. The invoice's current place stays in the list even
+        /// when inactive, and so does its client while the delivery is at the client's address.
         /// </summary>
         private void carregaLocaisDeEntrega()
-            => OpcoesDeLocaisDeEntrega.Replace(Cache.ClienteFornecedorCache.ClientesFornecedores.Where(c => c.Ativo || c.Id == IdLocalDeEntrega).OrderBy(c => c.Nome).Select(c => new ClienteFornecedorVM(c)));
+            => OpcoesDeLocaisDeEntrega.Replace(Cache.ClienteFornecedorCache.ClientesFornecedores
+                .Where(c => c.Ativo || c.Id == IdLocalDeEntrega || (IsEntregaNoCliente && c.Id == IdCliente))
+                .OrderBy(c => c.Nome)
+                .Select(c => new ClienteFornecedorVM(c)));
+
+        /// <summary>
+        /// Copies the place's address into the invoice, even when the place is the one it already
+        /// has.
+        /// </summary>
+        private void copiaLocalDeEntrega(int? id)
+        {
+            var local = Cache.ClienteFornecedorCache.Consulta(id);
+            // Only the id, CEP and town are copied. Later edits to the register reach the invoice
+            // only when the place is copied again.
+            Nota.LocalDeEntrega = local == null ? null : new NotaFiscalDeSaidaDTO.LocalDeEntregaDTO { Id = local.Id, Cep = local.Cep, Municipio = local.Municipio };
+            notify(nameof(IdLocalDeEntrega));
+        }
+
+        /// <summary>
+        /// Makes the client's address the delivery place; without a client the place is emptied.
+        /// </summary>
+        private void levaEntregaAoCliente()
+        {
+            // An inactive client may be missing from the options, so they are rebuilt before the
+            // place is announced.
+            if (Cache.ClienteFornecedorCache.Consulta(IdCliente)?.Ativo == false)
+                carregaLocaisDeEntrega();
+            copiaLocalDeEntrega(IdCliente);
+        }
 
         #endregion
     }
